The C written for a CASE statement is only right for some branch lists. A branch without conditions that is not last in the list is followed by another else, which is not valid C. A range branch that carries several ranges keeps only the first, so the other values silently fall through. Make the ELSE part work wherever it stands, and make every range of a branch count. A list with two ELSE parts, or a range bound without its partner, should be refused with an InvalidOperationException before that CASE writes anything. Output for lists that already translate correctly must not change.

ToCFinal walks the branches in list order and writes one block for each. Every branch after the first gets an else prefix, and what follows depends on the branch: a line break alone when it has no conditions, a pair of bound checks when IsRange is set, and otherwise a run of equalities joined with ||. That is sound as long as the list has one particular shape, and nothing in the method makes sure that it does.

The first weak spot is the branch without conditions. Its block closes the chain, because in C nothing can continue an if chain after an else that carries no test. The loop does not know this. It writes the block at whatever index the branch has and then carries on with another else for the next one.

Take a value x and three branches: condition 1, no conditions, condition 2. Today the text comes out as if (x==1) with its block, then else with a block, then else if (x==2) with a block. The second else has no if to belong to, so a C compiler rejects it. With the branch without conditions at index 0 it is just as bad: a bare block comes first and the else after it has nothing to attach to.

In a CASE statement the ELSE part means that nothing else matched, so its position in the list should carry no meaning. Cases hands out the list itself as an IList, so code that builds or rearranges a tree can put the entry anywhere. A parser probably appends it last, which would explain why the plain situation works, but the node should not depend on that.

The second weak spot is the range branch. It reads Conditions[0] and Conditions[1] and nothing beyond them. If a branch carries 1, 5, 10 and 15 with IsRange set, the result is if (x>=1&&x<=5), and a value of 12 goes on to the next branch or the ELSE part. Nothing signals the loss, which makes it worse than the first problem: the C compiles and takes the wrong path.

For the ordering I want to settle the sequence before the loop begins. A private step builds a list with the conditioned branches in their original order and the one without conditions at the end, and the loop then runs over that list. The existing rule that an else goes in front of every index above zero becomes correct as it stands. The three branches above come out as if (x==1), else if (x==2), and a final else holding the block of the middle branch.

The other way would be to skip the branch inside the loop and write it afterwards. That needs a flag for whether an if has been written yet, and the code that writes a block would have to exist twice or move out into its own method. Sorting this.cases in place would be shorter still, but translating a tree should not change it: Cases, the indexer and ForEach all expose that order. A fresh list keeps the node as it was built.

For ranges I read the conditions as pairs of lower and upper bound, stepping by two and joining the pairs with ||. This extends what the first two positions already mean, so it needs nothing new from StCaseOf. With more than one pair each goes into its own parentheses, so 1, 5, 10, 15 gives if ((x>=1&&x<=5)||(x>=10&&x<=15)) and 12 now matches. C precedence would group it the same way without them, but compilers commonly warn about && mixed with ||, and the explicit form is easier to read. A single pair gets no parentheses, so 1..5 still gives exactly if (x>=1&&x<=5).

Two shapes have no sensible translation. Two branches without conditions cannot both be the final else. I could join their statements or keep only the first, but either choice invents a meaning, and dropping statements quietly is the very kind of fault I am removing from ranges. Today that list already produces C that cannot compile, so an InvalidOperationException only moves the failure to the place where the cause is known.

The other is a range branch with an odd number of conditions. With one condition the present code fails on the missing index, after part of the test has already been written. With three it ignores the last. Treating a leftover bound as a single value is tempting, but the node gives no hint that this is what was meant, so I refuse it too. This is the one place where something that translates now will stop, and it stops because a condition was being lost. Whether the parser ever builds such a branch, for instance from a range followed by a lone value, still has to be checked; a lone value can be carried as a pair with equal bounds.

Both checks belong in the ordering step, because it visits every branch before the loop writes its first character. A refused CASE therefore leaves no half-written chain of its own. A nested CASE is only examined when its statements are reached, so the outer text may already be in the builder by then, and the exception simply passes through. A branch with no conditions is treated as the ELSE part even if IsRange is set on it, which matches the present order of the tests.

The range and list paths both write the value, an operator and an operand, and with pairs in a loop that sequence would stand in three places. I move it into one small helper that takes the operator as text. The value expression is still written again for every comparison, so a selector that calls a function is still called repeatedly. Avoiding that needs a temporary with a known C type, and nothing in this method supplies one, so I leave it as a separate question.

Several comments stop being true and have to move along. The header says the branches are written in list order, the field comment calls an entry without conditions a bare block, and the range comment says only two conditions are read. The note beside the line break also needs to say that this branch comes last. I also want the expected list shape described on Cases, since that is where someone filling the list will look.

Tests should pin the text for lists that already work: a single value, several values, one range, an ELSE part in last place, and an ELSE part alone, which remains a bare block. Next come the ELSE part in first and middle position, checking that the order seen through Cases is untouched afterwards, and a branch with two ranges using 12 and 7 as a value inside and a value between them. Finally, two branches without conditions and ranges with one and three bounds should each raise the exception with nothing written for that CASE. An empty list still writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents a CASE statement as a compared value plus an ordered list of StCaseOf branches, and
  * writes them as a chain of C if/else blocks. ForEach visits the node, then the compared value
- * when set, then each branch. ToCFinal writes the branches in list order, so the list order
- * decides which match is tested first.
+ * when set, then each branch. ToCFinal tests the branches in list order, so the list order
+ * decides which match is tested first. The branch with no conditions is the ELSE part: it is
+ * written after all tests, wherever it stands in the list, and there may be only one. A range
+ * branch holds its bounds as lower/upper pairs, one pair for each range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         protected StObject entervalue;
 
         /// <summary>
-        /// Branches in source order; an entry with no conditions is written as a bare block.
+        /// Branches in source order. An entry with no conditions is the ELSE part, which ToCFinal
+        /// writes last; it becomes a bare block only when there is no other branch.
         /// </summary>
         protected List<StCaseOf> cases;
 
@@ -59,6 +62,10 @@
         /// <summary>
         /// <<条件一致措置>>
         /// </summary>
+        /// <remarks>
+        /// ToCFinal accepts at most one entry without conditions, at any position, and needs an
+        /// even number of conditions (lower, upper, lower, upper, ...) in a range entry.
+        /// </remarks>
         public IList<StCaseOf> Cases => this.cases;
 
         /// <summary>
@@ -83,6 +90,47 @@
             return 0 <= id && id < this.Count;
         }
 
+        /// <summary>
+        /// Returns the branches in the order they are written: those with conditions in list order,
+        /// then the one without. The list itself is left as it is. Throws InvalidOperationException
+        /// for a second branch without conditions or a range bound without its partner.
+        /// </summary>
+        private List<StCaseOf> OrderBranches()
+        {
+            List<StCaseOf> ordered = new List<StCaseOf>();
+            StCaseOf other = null;
+
+            foreach (StCaseOf co in this.cases)
+            {
+                int count = co.Conditions.Count();
+
+                if (count == 0)
+                {
+                    // C has room for only one else without a test.
+                    if (other != null)
+                    {
+                        throw new InvalidOperationException(
+                            "CASE has more than one branch without conditions.");
+                    }
+
+                    other = co;
+                    continue;
+                }
+
+                if (co.IsRange && count % 2 != 0)
+                {
+                    throw new InvalidOperationException(
+                        "CASE has a range branch with an unpaired bound.");
+                }
+
+                ordered.Add(co);
+            }
+
+            if (other != null) ordered.Add(other);
+
+            return ordered;
+        }
+
         public override void ForEach(Action<IStObject> action)
         {
             base.ForEach(action);
@@ -96,16 +144,19 @@
 
         public override void ToCFinal(CsCCodeBuilder cb, bool inexpr)
         {
-            for(int i = 0; i < this.cases.Count(); ++i)
+            // Settled before anything is written, so a refused list leaves no partial chain.
+            List<StCaseOf> ordered = this.OrderBranches();
+
+            for(int i = 0; i < ordered.Count; ++i)
             {
-                StCaseOf co = this.cases[i];
+                StCaseOf co = ordered[i];
 
                 // else if
                 if (i > 0) cb.Write("else ");
 
-                // A branch with no conditions gets only a line break, so after the else prefix
-                // written for later branches its block becomes the final else; as the first branch
-                // it is an unconditional block.
+                // The branch with no conditions comes last and gets only a line break, so after
+                // the else prefix its block becomes the final else; as the only branch it is an
+                // unconditional block.
                 if(co.Conditions.Count() == 0)
                 {
                     cb.WriteLine();
@@ -114,16 +165,25 @@
                 {
                     // range
                     cb.Write("if (");
-                    // A range branch compares the value against both bounds, e.g. CASE x OF 1..5
-                    // gives if (x>=1&&x<=5); the value expression is written twice and only
-                    // Conditions[0] and Conditions[1] are read.
-                    this.entervalue.ToCFinal(cb, inexpr: true);
-                    cb.Write(">=");
-                    ((StObject)co.Conditions[0]).ToCFinal(cb, inexpr: true);
-                    cb.Write("&&");
-                    this.entervalue.ToCFinal(cb, inexpr: true);
-                    cb.Write("<=");
-                    ((StObject)co.Conditions[1]).ToCFinal(cb, inexpr: true);
+                    // Conditions holds lower/upper pairs and one matching pair is enough, e.g.
+                    // CASE x OF 1..5 gives if (x>=1&&x<=5) and CASE x OF 1..5, 10..15 gives
+                    // if ((x>=1&&x<=5)||(x>=10&&x<=15)); the value expression is written twice
+                    // for every pair.
+                    int count = co.Conditions.Count();
+                    bool several = count > 2;
+
+                    for(int j = 0; j < count; j += 2)
+                    {
+                        if (j > 0) cb.Write("||");
+                        if (several) cb.Write("(");
+
+                        this.WriteComparison(cb, ">=", (StObject)co.Conditions[j]);
+                        cb.Write("&&");
+                        this.WriteComparison(cb, "<=", (StObject)co.Conditions[j + 1]);
+
+                        if (several) cb.Write(")");
+                    }
+
                     cb.WriteLine(")");
                 }
                 else
@@ -140,11 +200,7 @@
 
                         if (j > 0) cb.Write("||");
 
-                        this.entervalue.ToCFinal(cb, inexpr: true);
-
-                        cb.Write("==");
-
-                        ste.ToCFinal(cb, inexpr: true);
+                        this.WriteComparison(cb, "==", ste);
                     }
 
                     cb.WriteLine(")");
@@ -160,5 +216,15 @@
                 cb.WriteLine("}}");
             }
         }
+
+        /// <summary>
+        /// Writes the compared value, the C operator and the operand, e.g. x>=1.
+        /// </summary>
+        private void WriteComparison(CsCCodeBuilder cb, string op, StObject operand)
+        {
+            this.entervalue.ToCFinal(cb, inexpr: true);
+            cb.Write(op);
+            operand.ToCFinal(cb, inexpr: true);
+        }
     }
 }
